When the player hits a lung-boss minion, nothing physical happens. The "stun" only stops FixedUpdate from driving the body, so the minion keeps whatever speed it last had and slides on at walking pace. Flight handling is also fragile. Any collision ends a throw, including a wall or another minion brushed in mid-air, and the patrol then holds it at that height. Surviving hits should shove the minion up and away from the player. It should stay airborne until it actually lands on a floor, and it should stand still while stunned on the ground.

At the moment a throw works like this. Launch sets `launched`, points the minion and gives the body a velocity of direction times `launchPower` horizontally and `launchPower` upward. OnCollisionEnter2D then clears `launched` on the first contact of any kind, and its own comment says so. From the next FixedUpdate on, the patrol branch writes `(velocity * speed, 0)` into the body every step. The vertical component is forced to zero, so the minion walks at whatever height it was when that first contact happened.

That causes a real problem. Take power 5 and direction -1, which give (-5, 5). If the minion clips a wall or another minion while still rising, `launched` goes false right there. The next FixedUpdate replaces (-5, 5) with (-speed, 0), and the minion walks along in mid-air, since gravity never gets a say while the patrol owns the body. A landing should mean a floor under the minion, not just any touch.

The second weakness is in DealDamage. A surviving hit sets `stunned`, restarts the StunOff timer and queues the Walk animation, but it does nothing to the body. FixedUpdate skips its only branch while `stunned` is true, so nothing writes the velocity. The rigidbody keeps the `(velocity * speed, 0)` it got on the last walking step and goes on sliding. Friction or drag probably slows it somewhat, but the hit does not read as a hit. A hit should knock the minion back, and a stun on the ground should hold it still.

These two needs are really one feature. A knockback makes the minion airborne, just as a throw does, so it needs the same "airborne until it lands" state. That state is only trustworthy if landing means a floor. So I make `launched` carry both throws and shoves, and I tighten what ends it.

For landing, I route OnCollisionEnter2D and a new OnCollisionStay2D through one helper. The helper ends the flight only when some contact normal has a y of at least a new public threshold, `floorNormalY`, which defaults to 0.5. Checking on stay as well matters. If a flight first touches a wall and then slides down onto the floor beside it, the floor contact may not be a fresh enter for that pair of colliders. Without the stay check the minion could stay airborne forever. A wall contact has a normal that is mostly horizontal, so it falls short of 0.5. A ceiling has a negative y. Neither ends the flight, so the minion simply falls under gravity, because FixedUpdate does not drive it while `launched` is true.

One trap comes with the stay check. When a grounded minion is shoved, it is still touching the floor on the next physics step, and a stay contact with an upward normal would end the flight before it has lifted off. Then the grounded-stun rule below would kill the shove at once. The helper therefore ignores contacts while the body's vertical velocity is above zero. A minion that is rising was just thrown or shoved, and it cannot be landing. When it comes back down, the y velocity after the solver is zero or below, and the floor contact counts. With a bouncy material, a bounce only defers the landing to a later stay callback. That is harmless.

For the shove itself, a new private method runs in the surviving-hit branch of DealDamage, after the stun is scheduled. It works out the direction away from the player with the same comparison CheckTrigger already uses, comparing `CharacterManager.Instance.cachedTransform.position.x` with the minion's own x. The direction is -1 when the player is to the right and +1 when the player is to the left. When the two x values are equal, it uses the opposite of the current `velocity`, pushing the minion back against its own travel. `velocity` is always ±1 here because the minion is alive, so that fallback is safe. The method then sets `launched` and writes `(away * knockbackPower, knockbackLift)` into the body. Both are new public fields, defaulting to 3 and 2.

I deliberately reuse `launched` instead of adding a separate knockback flag. The flag already means "the patrol is off until a floor is touched", which is exactly the behaviour a shove needs. StunOff fires after `stunTime` (0.3 seconds) and clears `stunned`, and it may well fire while the minion is still in the air. It still turns the minion toward the player, which is fine. Because `launched` is still set, the patrol waits for the landing and then starts walking toward the player. A second flag would duplicate that logic and need its own reset in StartClone.

The killing hit gets no shove. Kill makes the body kinematic and DoDie zeroes its velocity, so any shove would be thrown away immediately anyway. Calling the knockback only in the else branch keeps that clear.

For the grounded stun, FixedUpdate gains an else-if branch for "alive, stunned, not airborne". It sets the horizontal velocity to zero and leaves the vertical velocity alone. This is what stops the slide on the ground. It also explains a design choice: a shove with no lift would never leave the floor, so this branch would cancel it on the next step. So `knockbackLift` of zero or less makes the knockback method return early, and that doubles as the off switch. With it off, a hit holds the minion in place for the stun instead of letting it slide, which is still better than today.

An example with the defaults. The player is at x = 2, the minion at x = 0 walking right with `velocity` +1, and it has HP left after the hit. Today the body keeps (speed, 0) and drifts right, toward the player, for the whole stun. With the change its velocity becomes (-3, 2): up and to the left. `launched` is true, so neither FixedUpdate branch touches it, and it arcs under gravity. Around 0.3 seconds later StunOff sees the player to the right while `velocity` is +1 and leaves it alone. The minion lands, the floor contact clears `launched`, and the patrol resumes at (speed, 0).

A second example: a throw that brushes a wall on the way up. Today the patrol takes over at that height. With the change, the rising check ignores the contact, and a horizontal normal would fall short of the threshold anyway. The minion falls and starts walking only once it touches the floor.

Some edge cases and related points. Several hits in quick succession each re-shove the minion, including in mid-air, which overrides the remaining throw or shove velocity; that seems right for a hit. CheckTrigger still damages the player and turns the minion during a flight, as before. If a minion lands on a slope steeper than the threshold allows, it stays airborne until it slides onto flatter ground. The threshold is public so a level can loosen it. StartClone needs no new reset. `launched` may be left set from a previous life, but Launch sets it anyway on every throw, and the spawning code calls Launch right after StartClone. The new public fields have defaults, so a component added bare in a test still behaves sensibly.

Several comments become false and have to change. The header says the first collision clears the airborne state and that DealDamage only stuns. The collision handler's comment says any collision ends the flight. Launch's comment about landing gets tightened to say a floor. The DoDie remark that `isDead` stops FixedUpdate stays true, because the new branch is also gated on `!isDead`.

Tests should pin down the following. A shove is directed away from the player on either side, with velocity (-knockbackPower, knockbackLift) when the player is to the right. A hit with zero lift leaves the body at zero horizontal speed while stunned on the ground. A contact with a horizontal normal does not clear the airborne state. A contact with an upward normal while falling does clear it. A lethal hit applies no shove.

@@ -1,9 +1,10 @@
 /*
  * A minion the lung boss throws out and then reuses from a pool. Launch throws it and marks it
- * airborne; its first collision clears that, and FixedUpdate then walks it between minX and maxX.
- * Touching the player turns it toward them and deals damage. DealDamage takes one HP and stuns it;
- * at zero, Kill frees a BossLung slot and recycles it after the die animation. StartClone resets
- * it for reuse.
+ * airborne; a contact with a floor under it clears that, and FixedUpdate then walks it between
+ * minX and maxX. Touching the player turns it toward them and deals damage. DealDamage takes one
+ * HP, stuns it and shoves it up and away from the player, airborne again until it lands; while
+ * stunned on the ground it stands still. At zero HP, Kill frees a BossLung slot and recycles it
+ * after the die animation. StartClone resets it for reuse.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,19 @@
 	public float minX;
 	public float speed;
 	private float stunTime = 0.3f;
+	/// <summary>
+	/// Horizontal speed a surviving hit gives it, directed away from the player.
+	/// </summary>
+	public float knockbackPower = 3f;
+	/// <summary>
+	/// Upward speed of the same hit. The shove only carries while it is airborne, so 0 or less
+	/// turns knockback off and a hit just holds it in place for the stun.
+	/// </summary>
+	public float knockbackLift = 2f;
+	/// <summary>
+	/// Least y of a contact normal that counts as a floor; a flight ends only on such a contact.
+	/// </summary>
+	public float floorNormalY = 0.5f;
 	public float dieAnimationTime;
 	private bool isDead;
 	private bool launched;
@@ -69,7 +83,7 @@
 
 	public void Launch(int direction)
 	{
-		// Thrown up and forward; the patrol starts when it lands.
+		// Thrown up and forward; the patrol starts when it lands on a floor.
 		this.launched = true;
 		this.velocity = direction;
 		cachedTransform.localScale = new Vector3(-this.velocity, 1, 1);
@@ -80,8 +94,35 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
-		// Any collision ends the flight, not only the floor.
-		this.launched = false;
+		CheckLanding(col);
+	}
+
+	void OnCollisionStay2D (Collision2D col)
+	{
+		// Also checked on stay, so a flight that first touches a wall still ends once it settles
+		// on the floor beside it.
+		CheckLanding(col);
+	}
+
+	private void CheckLanding (Collision2D col)
+	{
+		if (!this.launched) 
+		{
+			return;
+		}
+		// Still rising means it was just thrown or shoved off the surface it stands on.
+		if (this.cachedRigidbody2D.velocity.y > 0) 
+		{
+			return;
+		}
+		// Only a floor ends the flight; a wall, a ceiling or another minion touched in the air
+		// leaves it falling instead of walking on at whatever height it met them.
+		foreach (ContactPoint2D contact in col.contacts) {
+			if (contact.normal.y >= this.floorNormalY) {
+				this.launched = false;
+				return;
+			}
+		}
 	}
 
 	void FixedUpdate ()
@@ -102,6 +143,12 @@
 					cachedTransform.localScale = new Vector3(1, 1, 1);
 				}
 			}
+		}
+		else if (!this.isDead && stunned && !launched)
+		{
+			// A stun on the ground holds it still; without this the body keeps the last walk or
+			// shove speed, since nothing else drives it while stunned.
+			this.cachedRigidbody2D.velocity = new Vector2 (0, this.cachedRigidbody2D.velocity.y);
 		}
 	}
 	
@@ -157,8 +204,32 @@
 				CancelInvoke ("StunOff");
 				Invoke ("StunOff", stunTime);
 				boneAnimation.PlayQueued("Walk");
-			}
-		}
+				this.KnockBack();
+			}
+		}
+	}
+
+	private void KnockBack()
+	{
+		// Without lift the shove would be stopped by the grounded stun at once, so there is none.
+		if (this.knockbackLift <= 0) 
+		{
+			return;
+		}
+		// Away from the player; at equal x it is pushed back against its own direction of travel.
+		float away;
+		float playerX = CharacterManager.Instance.cachedTransform.position.x;
+		if (playerX > this.cachedTransform.position.x) {
+			away = -1;
+		} else if (playerX < this.cachedTransform.position.x) {
+			away = 1;
+		} else {
+			away = -this.velocity;
+		}
+		// Airborne like a throw: the patrol stays off until it lands on a floor, even when the
+		// stun ends first.
+		this.launched = true;
+		cachedRigidbody2D.velocity = new Vector2 (away * this.knockbackPower, this.knockbackLift);
 	}
 	
 	public void Kill ()
